An ADB record carries an original checksum, a new checksum and a changed flag, but the class never relates them. Every caller that computes a fresh checksum has to compare it with the original and set the flag itself. A caller that forgets leaves a modified record marked unchanged, and a sync can then skip it. I want the record to be able to take a newly computed checksum, tell whether it differs from the original, and raise the changed flag when it does. A change already recorded by other means must never be cleared.

Today the class is a plain holder. setNewChkSum overwrites g_szNewChkSum and nothing else. ifChanged returns g_bChanged, which only the constructors and setChanged ever write. The header comment says this openly: callers decide when checksums are compared or the changed flag is set. The sync form reads ifChanged on records and then copies either the new or the original checksum into the save checksum. So the flag decides which checksum gets persisted. If it is wrong, the wrong checksum is saved.

The weakness is that the comparison behind the flag lives outside the one class that holds both checksums. Any path that stores a new checksum without also calling setChanged(true) leaves the two fields disagreeing with the flag. Nothing in the class can notice that. Keeping the comparison next to the data removes that duplicated responsibility from callers.

I will add two public methods. chkSumsDiffer is a pure query: it reports whether a new checksum has been stored and differs from the original. updateNewChkSum stores a new checksum, raises the flag when chkSumsDiffer says so, and returns that same answer. The caller can then branch on it without a second call.

I considered making setNewChkSum itself update the flag, since the code invites that. I am rejecting it because setNewChkSum is a plain setter today, and callers that manage the flag deliberately would depend on that. Changing its behaviour would alter what ifChanged returns in such flows. A separate method keeps every current call site exactly as it is, and callers opt in.

The second decision is whether updateNewChkSum may clear the flag when the checksums match. I am not letting it. The flag can be set for reasons the checksums do not capture, for example a caller that calls setChanged(true) after replacing the contacts through setContacts. Silently turning that back to false could lose a real change. So the method only ever raises the flag, and setChanged(false) remains the only way to clear it. The doc comment on ifChanged will state this so the rule is visible where the flag is read.

For the comparison I use string.CompareOrdinal. It is an exact, culture-free comparison, it handles null on either side without throwing, and it needs no new import because the file has no using lines today. An empty or null new checksum counts as "not computed yet" and never as a difference. The empty constructor starts g_szNewChkSum as string.Empty, so a freshly built record does not report a change before anyone has computed anything. If the original checksum is empty or null and a real new one arrives, that is a difference, which is correct for a record seen for the first time.

The comparison is case-sensitive. If the checksum source produced "9F2C" for the original and "9f2c" for the recomputed value, chkSumsDiffer would report a difference. I am keeping it strict because the class does not know the checksum format, and folding case would be a guess about it. The doc comment says ordinal and case-sensitive so a caller with mixed-case sources knows to normalise first.

Some concrete values. Take a record whose original checksum is "9F2C" and whose flag is false. Under the present code, setNewChkSum("9F3D") leaves ifChanged false until the caller compares and sets it. Under the new code, updateNewChkSum("9F3D") returns true and ifChanged becomes true. With updateNewChkSum("9F2C"), the method returns false and the flag stays false. If the flag was already true and the same matching value comes in, the method still returns false but ifChanged stays true. updateNewChkSum("") or updateNewChkSum(null) stores that value and returns false, leaving the flag untouched.

Beyond the two methods, comments have to change. The header claims the class does no checking or computing and that callers alone decide when checksums are compared. That becomes false, so I reword it to describe the optional comparison while keeping the constructor description as it stands. setNewChkSum gets a short doc comment saying it leaves the flag alone and pointing to updateNewChkSum, so the two are not confused. No getter, setter or constructor changes signature or behaviour, so the sync form's reads and the record building in the sync routine compile and behave as before.

A test should pin down five behaviours: matching checksums return false and leave a false flag false, differing checksums return true and set the flag, an already-set flag survives a matching update, an empty or null new checksum never counts as a difference, and a null original with a non-empty new checksum counts as one. A case-only difference should also be pinned as a difference, so the strictness is deliberate and documented rather than accidental.

@@ -1,10 +1,12 @@
 /*
  * Holds one ADB record as plain mutable state: an id, type and name, three checksum strings, a
- * changed flag, and a contact byte buffer with its length. The class does no checking or
- * computing. Each getter returns the stored field and each setter overwrites it, so callers decide
- * when checksums are compared or the changed flag is set. The full constructor sets every field at
- * once. The empty one starts the id, type, name, original and new checksums as empty strings, the
- * buffer as null and the length as zero.
+ * changed flag, and a contact byte buffer with its length. Apart from an optional checksum
+ * comparison, the class does no checking or computing. Each getter returns the stored field and
+ * each setter overwrites it. Callers either set the changed flag themselves or hand a freshly
+ * computed checksum to updateNewChkSum, which compares it with the original checksum and raises
+ * the flag when they differ. The full constructor sets every field at once. The empty one starts
+ * the id, type, name, original and new checksums as empty strings, the buffer as null and the
+ * length as zero.
  */
 namespace Quarono
 {
@@ -76,6 +78,10 @@
             return g_szSaveChkSum;
         }
 
+        /// <summary>
+        /// Returns the stored changed flag. After construction the flag changes only through
+        /// setChanged or updateNewChkSum, and only setChanged(false) can clear it.
+        /// </summary>
         public bool ifChanged()
         {
             return g_bChanged;
@@ -89,6 +95,20 @@
         public int getContactsLen()
         {
             return g_nContactsLen;
+        }
+
+        /// <summary>
+        /// Reports whether a new checksum has been stored and differs from the original one.
+        /// An empty or null new checksum means no new value has been computed yet, so it never
+        /// counts as a difference. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        public bool chkSumsDiffer()
+        {
+            if (string.IsNullOrEmpty(g_szNewChkSum))
+            {
+                return false;
+            }
+            return string.CompareOrdinal(g_szOrigChkSum, g_szNewChkSum) != 0;
         }
 
         public void setADBId(string szADBId)
@@ -111,6 +131,10 @@
             g_szOrigChkSum = szOrigChkSum;
         }
 
+        /// <summary>
+        /// Overwrites the new checksum only; the changed flag is left alone. Use updateNewChkSum
+        /// to have the flag raised when the new checksum differs from the original.
+        /// </summary>
         public void setNewChkSum(string szNewChkSum)
         {
             g_szNewChkSum = szNewChkSum;
@@ -127,6 +151,22 @@
         }
 
         /// <summary>
+        /// Stores a freshly computed checksum as the new checksum and raises the changed flag when
+        /// it differs from the original checksum. A flag that is already set stays set, so a change
+        /// recorded by other means is never lost. Returns whether the checksums differ.
+        /// </summary>
+        public bool updateNewChkSum(string szNewChkSum)
+        {
+            g_szNewChkSum = szNewChkSum;
+            bool bDiffer = chkSumsDiffer();
+            if (bDiffer)
+            {
+                g_bChanged = true;
+            }
+            return bDiffer;
+        }
+
+        /// <summary>
         /// Sets the buffer and its length together so the pair stays in step. The array is stored
         /// by reference, so later changes the caller makes to it show through getContacts.
         /// </summary>
